A Canadian relaxation table can end up holding two entries for the same ratio with different final relaxations, and its entries stand in whatever order they were added. The common delta table has the same fault for equal times. Such a table is ambiguous: nothing says which value applies, and neighbouring entries need not be neighbouring points. Adding an entry should leave each table in ascending order of ratio or delta time, with one entry per value. The latest addition wins and takes the place of the earlier entry, which leaves the table. Direct changes to the exposed lists stay untouched.

AddRatioTableItem builds an entry from the two arguments and hands it to ratioTable.Add, and AddCommonDeltaTableItem does the same with commonDeltaTable. Neither looks at what the list already holds. The comment on the first one even says so: entries go in call order and equal ratios are not merged. That makes the content of the table depend on the history of calls rather than on the data.

For a relaxation table this is a real fault. An entry is a point: a final relaxation at a ratio, or a relative relaxation at a time. Two entries at the same ratio with different relaxations contradict each other, and a reader that takes the first match gets a different answer from one that takes the last. A reader that interpolates between neighbours would probably meet a zero-width interval, and with unsorted entries it would pair points that do not belong together. I have not checked how each reader walks the lists, but a well-formed table is the right thing to give all of them.

A concrete case: add ratio 0.7 with 0.025, then 0.6 with 0.01, then 0.7 again with 0.03. Today the list holds three entries with ratios 0.7, 0.6, 0.7, and both 0.025 and 0.03 are on offer for 0.7. With the new behaviour the second call puts 0.6 in front, and the third call replaces the 0.7 entry, leaving 0.6 with 0.01 and 0.7 with 0.03. For the delta table, times 100, 10, 100 give three entries in that order now, and two entries, 10 and 100, afterwards.

The place to fix this is the moment of adding. Sorting in the CommonDeltaTable and RatioTable getters would mean either returning a copy, which breaks callers that change the list through the property, or reordering the list as a side effect of reading it. Throwing on a repeated ratio is also wrong, because calls that succeed today would start to fail, perhaps while a saved material is being loaded. Letting the last value win keeps every such call working.

On a repeated key I replace the entry rather than update the old one. The method returns an entry so that the caller can adjust it, and today that is always a fresh object carrying only what was passed in. Reusing the old object could bring along adjustments somebody made to it earlier. The price is that a reference kept from the earlier call no longer belongs to the table, and the comment has to say so.

Both methods need the same search, so one private generic helper serves them, given the list, the new entry and a way to read its key. It scans the whole list from the end, replaces an entry with an equal key as soon as it meets one, and otherwise remembers the lowest position holding a greater key. A full scan matters because the lists are exposed and a returned entry can have its Ratio changed, so the list may not be sorted when the next call comes. If it is out of order already, the helper still finds an equal key but does not reorder the rest.

The key is read from the concrete types these methods create. An entry of another implementation, put into the exposed list directly, yields no key; comparisons with it are false, so it is neither replaced nor used as an insertion point. A NaN ratio likewise equals nothing and exceeds nothing, so it goes to the end as it does today. Equality is exact. A tolerance would need a figure that nothing here supplies, and it could merge two points that somebody entered on purpose.

The converter and the material view both create this table with its parameterless constructor, and that path does not change: the lists keep their types and identity. The flag for common deltas plays no part either, since adding still ignores it. What does change is the comments, because the promise of call order and no merging becomes false, and the properties should say what ordering a reader can count on and when it lapses.

Tests should pin down the 0.7, 0.6, 0.7 sequence with its values, the same pattern for delta times, and that the returned object is the very one in the list after both an insertion and a replacement. One more should add entries already in ascending order and confirm that they stay as given. A last one should change a returned Ratio so that the list is out of order, then add an equal ratio and check that no duplicate appears.

@@ -1,11 +1,13 @@
 /*
  * Holds the Canadian relaxation data: a relaxation table with a ratio list and a common delta
  * list, and a user record with a 1000 value and a relaxation class. Both lists start empty and are
- * exposed by reference.
+ * exposed by reference. The Add methods keep each list in ascending order, with one entry per ratio
+ * or delta time.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Libraries.Material.Canadian;
+using System;
 using System.Collections.Generic;
 
 namespace SyneLin.MprlModel.SteelStrands
@@ -26,7 +28,15 @@
             ratioTable = new List<IMprlRatioRelaxationTable>();
         }
 
+        /// <summary>
+        /// Ascending by DeltaT as long as entries come in through AddCommonDeltaTableItem and keep
+        /// their DeltaT. Direct changes to the list are taken as they are.
+        /// </summary>
         public IList<IMprlRatioDeltaTable> CommonDeltaTable => commonDeltaTable;
+        /// <summary>
+        /// Ascending by Ratio as long as entries come in through AddRatioTableItem and keep their
+        /// Ratio. Direct changes to the list are taken as they are.
+        /// </summary>
         public IList<IMprlRatioRelaxationTable> RatioTable => ratioTable;
         public bool UseCommonDeltatTable
         {
@@ -35,23 +45,47 @@
         }
 
         /// <summary>
-        /// Appends a new ratio entry in call order without merging equal ratios, and returns it so
-        /// the caller can adjust it.
+        /// Puts a new ratio entry at its place by ascending ratio and returns it so the caller can
+        /// adjust it. An entry with the same ratio is replaced and no longer belongs to the table.
         /// </summary>
         public IMprlRatioRelaxationTable AddRatioTableItem(double ratio, double finalRelaxation)
         {
             var wrkRatItem = new MprlRatioRelaxationTable() { FinalRelaxation = finalRelaxation, Ratio = ratio };
-            ratioTable.Add(wrkRatItem);
+            PutByKey<IMprlRatioRelaxationTable>(ratioTable, wrkRatItem, e => (e as MprlRatioRelaxationTable)?.Ratio);
             return wrkRatItem;
         }
         /// <summary>
-        /// Stores the ratio argument as RelativeRelaxation on the appended entry.
+        /// Stores the ratio argument as RelativeRelaxation on a new entry, placed by ascending
+        /// deltaT. An entry with the same deltaT is replaced and no longer belongs to the table.
         /// </summary>
         public IMprlRatioDeltaTable AddCommonDeltaTableItem(double deltaT, double ratio)
         {
             var wrkRatItem = new MprlRatioDeltaTable() { DeltaT = deltaT, RelativeRelaxation = ratio };
-            commonDeltaTable.Add(wrkRatItem);
+            PutByKey<IMprlRatioDeltaTable>(commonDeltaTable, wrkRatItem, e => (e as MprlRatioDeltaTable)?.DeltaT);
             return wrkRatItem;
+        }
+
+        /// <summary>
+        /// Replaces the entry with an equal key, or inserts the item before the first greater key.
+        /// The whole list is searched, as callers may have changed its order. Entries without a key
+        /// are passed over.
+        /// </summary>
+        private static void PutByKey<T>(IList<T> table, T item, Func<T, double?> keyOf)
+        {
+            double? key = keyOf(item);
+            int position = table.Count;
+            for (int i = table.Count - 1; i >= 0; i--)
+            {
+                double? current = keyOf(table[i]);
+                if (current == key)
+                {
+                    table[i] = item;
+                    return;
+                }
+                if (current > key)
+                    position = i;
+            }
+            table.Insert(position, item);
         }
         
     }
